On the command line with history, the Up and Down arrows throw away whatever is being typed. Pressing Up to look at an earlier command and then Down again leaves an empty box, and so does pressing Down on a half-typed command. An edited recalled command is lost the same way. Looking through the history should cost nothing: going down past the newest command should bring back the text last typed, and give an empty box only when there is none. A validation message about rejected text should also not stay beside a different, recalled command.

The arrow handling in OnPreviewKeyDown keeps one piece of state, position, an index into CommandHistory.Commands. Each arrow clamps that index to the number of commands, moves it by one, clamps it again, and assigns Text from the list, or the empty string when the index is at the end. Nothing reads Text before it is overwritten, so anything the user has typed is gone after the first key press. The comment on the field says as much: the place after the newest command is "the empty entry".

Take a history of "load a" and "run", with "mea" half typed. Position starts at int.MaxValue, so Up clamps it to 2, moves it to 1 and shows "run". Down moves it back to 2, which is not below the count, so the box becomes empty and "mea" is lost. Pressing Down first is worse: the index goes from 2 to 3, is clamped back to 2, and the box is emptied although the arrows have not moved anywhere.

What is missing is a memory of the user's own text, so I add a draft field and let the entry past the end show it instead of the empty string. In the same example Up stores "mea" and shows "run", and Down shows "mea" again. Down pressed first stores "mea" and shows "mea", so the text stays put and only the caret goes to the end, as it already does today.

The simplest rule would be to store the draft only when leaving the last entry. That covers the half-typed case but not another one on the same path: recall "run", extend it to "run fast", press Up to compare with "load a", and the extension is gone. So I also remember what the box held after the last arrow key, in shown, and treat any text that differs from it as typed. With that rule "run fast" becomes the draft, and going down past "run" brings it back. One comparison handles both cases, with no need to subscribe to text changes and tell the box's own assignments apart from the user's.

There is a limit to this: only one text is kept. If the user types "mea", recalls "run" and edits it, then "run fast" replaces "mea" as the draft on the next arrow. Keeping a separate edited copy for every history entry, as some shells do, would need a second list kept in step with CommandHistory, and that is more than a small command box calls for. The class summary therefore promises the text last typed and not every text.

Accepting a command needs care. The draft must be emptied, or an already sent command would come back as if it were unfinished. The handlers run inside base.OnAccept and may leave the text, clear the box or put something else there, and none of that is typed by the user. I therefore set shown from Text after base.OnAccept returns. If a handler leaves "run" in the box, the next Down still gives an empty box, exactly as now, and if it clears the box, both fields agree on the empty string. Should a handler throw, shown is simply stale, and the text in the box counts as a draft, which loses nothing.

The second matter is the validation message. The arrow code only assigns Text and CaretIndex, so nothing in it removes a message about a rejected entry when another command takes its place. Whether DiagnosticDisplay drops its message by itself when the text changes still has to be checked, but clearing it explicitly is right in either case. The diagnostic field belongs to the base class, so the history box needs a way to ask for this.

SetText is not that way, because it makes its argument the accepted value, and a recalled command has not been accepted. I add a protected ShowUncommitted next to Revert instead, which replaces the text, clears the message and puts the caret at the end. It clears the message only when the text really changes: if "runn" has been rejected and the user presses Down at the end of the history, "runn" stays, and so should the reason. Going up to "run" and back down to "runn" shows it without the message, and pressing Enter checks it again.

Existing callers are not touched. The pulse analysis settings window uses SetText and sets Text directly on its boxes, and neither changes meaning. The difference a user notices is that Down no longer works as a way to wipe a half-typed command, which is the point of the request.

Tests should pin down Up then Down returning "mea", Down alone keeping it, an edited "run fast" coming back after Up and two Downs, and an empty entry after a command is accepted, both when the handler clears the box and when it leaves the text. With an empty history the arrows should still fall through to the base handling. One more should check that a message goes away with a recalled command but survives a Down that changes nothing.

@@ -76,6 +76,21 @@
             SetText(acceptedText);
         }
 
+        /// <summary>
+        /// Shows text for the user to go on with, raising no events. Unlike SetText it does not
+        /// make the text the accepted value, so Enter still offers it to the checks.
+        /// </summary>
+        protected void ShowUncommitted(string text)
+        {
+            // The message is about the text it was shown for, so it goes only when that does.
+            if (Text != text)
+            {
+                Text = text;
+                diagnostic.Clear();
+            }
+            CaretIndex = Text.Length;
+        }
+
         protected override void Commit()
         {
             // A handler's message box takes the focus, which must not commit the same text again.
@@ -124,36 +139,61 @@
 
     /// <summary>
     /// A command line: accepted entries go into CommandHistory, and the Up and Down arrows
-    /// recall them. Only Enter commits, so a half-typed command is never sent by leaving the box.
+    /// recall them. The text last typed waits after the newest command, so that looking through
+    /// the history does not lose it. Only Enter commits, so a half-typed command is never sent
+    /// by leaving the box.
     /// </summary>
     public class ValidatingTextBoxWithHistory : ValidatingTextBox
     {
-        // Where the arrows are in CommandHistory; at or past its end is the empty entry after
-        // the newest command.
+        // Where the arrows are in CommandHistory; at or past its end is the draft, which comes
+        // after the newest command.
         private int position = int.MaxValue;
+
+        // The text last typed and not yet accepted; empty when there is none.
+        private string draft = "";
+
+        // What the box held after the last arrow key or accepted command. Any other text in
+        // the box has been typed since.
+        private string shown = "";
 
         protected override bool CommitsOnLostFocus { get { return false; } }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            var commands = CommandHistory.Commands;
-            if ((e.Key == Key.Up || e.Key == Key.Down) && commands.Count > 0)
+            if ((e.Key == Key.Up || e.Key == Key.Down) && CommandHistory.Commands.Count > 0)
             {
-                position = Math.Min(position, commands.Count) + (e.Key == Key.Up ? -1 : 1);
-                position = Math.Max(0, Math.Min(position, commands.Count));
-                Text = position < commands.Count ? commands[position] : "";
-                CaretIndex = Text.Length;
+                Recall(e.Key == Key.Up ? -1 : 1);
                 e.Handled = true;
                 return;
             }
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Moves step entries through the commands and the draft after them, and shows the entry.
+        /// </summary>
+        private void Recall(int step)
+        {
+            if (Text != shown)
+            {
+                // A half-typed command, or a recalled one that has been edited.
+                draft = Text;
+            }
+            var commands = CommandHistory.Commands;
+            position = Math.Min(position, commands.Count) + step;
+            position = Math.Max(0, Math.Min(position, commands.Count));
+            ShowUncommitted(position < commands.Count ? commands[position] : draft);
+            shown = Text;
+        }
+
         protected override void OnAccept(string text)
         {
             CommandHistory.Add(text);
             position = int.MaxValue;
+            draft = "";
             base.OnAccept(text);
+            // What the handlers left in the box was not typed, so it is no draft.
+            shown = Text;
         }
     }
 }
